The state table only answers whether one state may move directly to another. When a pet has to get from its current state to one that is not directly allowed, the answer is a bare refusal, even if two or three allowed moves in a row would get there. Callers should be able to ask whether a state is reachable at all, what the first move towards it is, and what the full shortest sequence of moves is, with each move's transition action. Being in the target state already should count as needing no moves. Existing single-move answers must stay the same.

The table holds one AITransData for every ordered pair of loaded states, and each entry describes a single move: whether it is allowed, which action plays, and whether that action is a reversed one. CanTrans and GetTransData read those entries. Nothing in them says what lies beyond one move, so a pair that is connected only through a third state looks exactly like a pair that is not connected at all.

A small configuration shows the gap. Suppose state 1 lists 2 and 3 as its outs, states 2 and 3 each list 4, and state 4 lists 1. The entry for 1 to 4 starts with mCanTrans false and mTransActionId -1, and since 1 does not list 4 it stays a refusal. Yet 1 to 2 followed by 2 to 4 is perfectly legal. Today a caller has to read the outs of each state and search for that chain itself.

That search belongs next to the table, because the graph is settled once at load time and does not depend on who is asking. If every controller wrote its own search, each would have to pick its own tie rule and its own protection against cycles, and they could easily disagree. The load sequence already works in stages, from InitTransTable through AddTransActionToTable to CheckConverseTransAction, so one more stage that derives routes fits the way the class is organised.

I store the result in the existing entries instead of keeping a second table beside them. Two numbers per pair are enough: how many moves the shortest route takes, and which state comes first on it. A full list of states per pair would repeat the same tails many times over. With only the first hop recorded, the rest of a route follows from the entry between that hop and the same target. It also means that anyone holding an AITransData can read the route length directly from it.

To fill the numbers I search breadth first from each state. The source's own entry gets zero moves, its outs get one, their unseen outs get two, and so on. A target met directly from the source records itself as the first hop, and a target met further out inherits the first hop of the state that led to it. Every move counts the same, so the first time a state is met is also the cheapest, and no weighted search is needed.

For the example, starting from 1, states 2 and 3 get one step with first hops 2 and 3. State 2 is processed next and gives state 4 two steps with first hop 2. When 3 is processed it finds 4 already filled and leaves it alone, and 4 finds 1 already at zero. The route from 1 to 4 is therefore the entry for 1 to 2 followed by the entry for 2 to 4. The direct answer for 1 to 4 is still no.

Ties need a stated rule, because both 2 and 3 lead to 4 in two moves. The walk takes outs in their configured order and keeps the first arrival, so whoever writes the configuration can influence the choice by ordering the list. I considered preferring routes whose moves all have a transition action, but -1 is a legitimate value according to the comment on mTransActionId, which describes other ways of passing between states. Treating it as a cost would be a guess about how animation ought to look.

Cycles are the obvious danger in a graph like this, and states that lead back to each other are normal in AI data. The step count doubles as the visited mark: an entry that no longer holds -1 is skipped, so each state enters the queue at most once per source. Repeated ids in an outs list are harmless for the same reason.

Following first hops to assemble a route also has to terminate. If the shortest way from one state to the target takes n moves and begins with some state, the shortest way from that state takes n minus 1, otherwise the first figure would not be the shortest. Each hop therefore brings the remaining count down by exactly one until the current state is the target. This argument holds even when a tie is resolved differently from the intermediate state than it was from the source.

Asking for a route from a state to itself needs a decision. A state may list itself, and the direct entry continues to say whether that is allowed. For routes, the caller is already where it wants to be, so the count is zero, the list of moves is empty and there is no first move. Returning a loop through other states would be a strange reply to a request to arrive somewhere one already stands.

An empty list and the absence of a route must stay distinguishable. If a state 5 lists 1 but nothing lists 5, then 5 to 4 takes three moves, while 1 to 5 keeps a count of -1 and yields null. Unknown ids also yield null, following the convention that GetTransData already documents for unknown pairs, and I go through that method so both kinds of query treat them alike. The reachability check simply returns false in either case.

The list contains the table's own entries, not copies and not bare ids. A caller walking the route wants the action id and the reversed flag of each move, and those are already on the entry. The list object is new on every call, so trimming it as moves are played does no damage to the table. For a controller that decides again after each move, the single first move is available without building a list.

Both constructors of AITransData must start the new values at -1, since an int property would otherwise begin at zero and every entry would claim to need no moves. I let the step count, not the first hop, decide whether a route exists, because state ids come from configuration and I would rather not reserve one as a marker. The cost falls on loading, which PetAICtrl triggers through Init, and it is one walk per state over a graph that probably stays small. I also rely on every listed out being a loaded state, which the earlier graph steps probably require already.

A test should pin down the example above: two moves from 1 to 4 by way of 2, the direct query still refusing, and the order of outs choosing between 2 and 3. It should also cover a directly allowed pair giving a single-move route, a state asked about itself giving an empty one, the one-way state 5, and an unknown id. Checking that the entries in a route are the same objects GetTransData returns would protect the action data as well.

@@ -4,8 +4,10 @@
  * state's outgoing list. AfterParseXML then derives the incoming lists and builds a full table
  * with one AITransData for every ordered pair of loaded states. It attaches transition actions
  * taken from AIActionCfgMgr and fills reverse moves that have no action from their opposite, so
- * the action config must already be loaded. CanTrans and GetTransData answer queries against the
- * finished table.
+ * the action config must already be loaded. Last, it works out the shortest route between every
+ * ordered pair, so that a state which cannot be entered directly can still be reached through
+ * others. CanTrans and GetTransData answer queries about single moves against the finished table;
+ * CanReach, GetNextTrans and GetRoute answer queries about whole routes.
  */
 using System;
 using System.Text;
@@ -130,6 +132,9 @@
 		this.InitTransTable ();
 		this.AddTransActionToTable ();
 		this.CheckConverseTransAction ();
+		// Needs every row of the table to exist. Routes are recorded in the same entries, and the
+		// single-move answers in them are left alone.
+		this.BuildRoutes ();
 	}
 	public void SwitchAI (string name)
 	{
@@ -214,6 +219,54 @@
 		}
 	}
 	
+	// 每种状态到每种状态的最短路线
+	// x -> ... -> y
+	private void BuildRoutes ()
+	{
+		foreach (int stateId in mStateDict.Keys) {
+			FillRoutesFrom (stateId);
+		}
+	}
+	
+	/// <summary>
+	/// Walks the graph outwards from one state, nearest states first, and records in that state's
+	/// row how many moves each target takes and which state comes first on the way. Targets that
+	/// are never met keep -1.
+	/// </summary>
+	private void FillRoutesFrom (int sourceId)
+	{
+		Dictionary<int, AITransData> row = mTransTable [sourceId];
+		
+		// A state is already at itself, so its own entry takes no moves even if it lists itself
+		// in outs.
+		row [sourceId].mRouteSteps = 0;
+		
+		Queue<int> pending = new Queue<int> ();
+		pending.Enqueue (sourceId);
+		
+		while (pending.Count > 0) {
+			int currentId = pending.Dequeue ();
+			AITransData current = row [currentId];
+			
+			// The order of outs decides between routes of equal length: the first one met stays.
+			foreach (int nextId in mStateDict [currentId].mValidOuts) {
+				AITransData next = row [nextId];
+				if (next.mRouteSteps != -1) {
+					continue;
+				}
+				
+				next.mRouteSteps = current.mRouteSteps + 1;
+				if (currentId == sourceId) {
+					next.mRouteNextId = nextId;
+				} else {
+					// Further out, the first move is the one that led to the current state.
+					next.mRouteNextId = current.mRouteNextId;
+				}
+				pending.Enqueue (nextId);
+			}
+		}
+	}
+	
 	private string LogTransTable ()
 	{
 		StringBuilder s = new StringBuilder ();
@@ -242,6 +295,52 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when allowed moves lead from one state to the other, through further states if need be.
+	/// A loaded state always reaches itself. A pair with an unknown state is not reachable.
+	/// </summary>
+	public bool CanReach (int fromStateId, int toStateId)
+	{
+		AITransData data = GetTransData (fromStateId, toStateId);
+		return data != null && data.mRouteSteps != -1;
+	}
+	
+	/// <summary>
+	/// The first move on the shortest route to the target. For a directly allowed pair this is the
+	/// pair's own entry. Returns null when there is no route, and also when both ids are the same,
+	/// because then there is nothing left to move.
+	/// </summary>
+	public AITransData GetNextTrans (int fromStateId, int toStateId)
+	{
+		AITransData data = GetTransData (fromStateId, toStateId);
+		if (data == null || data.mRouteSteps <= 0) {
+			return null;
+		}
+		return mTransTable [fromStateId] [data.mRouteNextId];
+	}
+	
+	/// <summary>
+	/// All moves of the shortest route in the order they are to be played. For example, if 1 lists
+	/// only 2 and 2 lists 4, the route from 1 to 4 is 1->2, 2->4. The list is empty when both ids
+	/// are the same loaded state, and null when there is no route or a state is unknown.
+	/// </summary>
+	public List<AITransData> GetRoute (int fromStateId, int toStateId)
+	{
+		if (!CanReach (fromStateId, toStateId)) {
+			return null;
+		}
+		
+		List<AITransData> route = new List<AITransData> ();
+		int currentId = fromStateId;
+		// Each move leaves exactly one step less to go, so this ends at the target.
+		while (currentId != toStateId) {
+			AITransData step = GetNextTrans (currentId, toStateId);
+			route.Add (step);
+			currentId = step.mToStateId;
+		}
+		return route;
+	}
+	
 	public AITransData GetTransData (int fromStateId, int toStateId)
 	{
 		// Returns null for an unknown pair, so callers must check the result before reading its
@@ -311,6 +410,8 @@
 		mToStateId = to;
 		mCanTrans = false;
 		mTransActionId = -1;
+		mRouteSteps = -1;
+		mRouteNextId = -1;
 		mIsConverse = false;
 	}
 
@@ -319,6 +420,8 @@
 		mToStateId = to;
 		mCanTrans = bTrans;
 		mTransActionId = transId;
+		mRouteSteps = -1;
+		mRouteNextId = -1;
 		mIsConverse = false;
 	}
 
@@ -337,4 +440,16 @@
 	/// 是反向转换
 	/// </summary>
 	public bool mIsConverse { get; set; }
+	/// <summary>
+	/// 最短路线的步数
+	/// -1: no route, or routes are not built yet
+	///  0: both ids are the same state
+	///  1: the move is directly allowed
+	/// </summary>
+	public int mRouteSteps { get; set; }
+	/// <summary>
+	/// The state to enter first on the shortest route. Only meaningful when mRouteSteps is at
+	/// least 1.
+	/// </summary>
+	public int mRouteNextId { get; set; }
 }
